The form tests only ever check one 3×2 picture, and every expected string is typed out by hand. Nothing covers a colour run that breaks and then resumes within a row, a row that is one long run, or a picture of a different size. The chance-100 check is also tied to exactly three columns and two rows. Only one filter button is checked before any picture is dropped. I want the expected output built from the pixels themselves, with a larger picture run through the normal view, inversion and both styles, and every filter checked for the missing-picture prompt.

Today every assertion about the output text compares against a literal that someone worked out by hand. `PText` spells out the normal rendering of P. `atZero` spells out the chance-0 corruption, and the filter dictionary spells out three filtered versions. The doc comment on `PText` describes the format precisely. Each pixel becomes two characters, a run of equal colours shares one tag, each row ends with \n, and the text closes with a black tag on its own line. Nothing in the tests uses that description, though. P is so small that several layout rules are never tested.

Look at P. Row 0 is red, red, blue and row 1 is (200,100,50), white, white. There is never a colour that appears, is interrupted, and comes back in the same row, so a renderer that merged by colour across a whole row instead of by adjacent runs would still produce `PText`. No row is a single run from the first column to the last. The width is always 3 and the height always 2. Those numbers are hard-coded into the chance-100 regex as `{3}` and `{2}`, so that check says nothing about other sizes.

My plan is to turn the documented format into a helper that builds the expected text from a `Color[,]`. It takes the characters used per pixel, defaulting to "██", and a flag saying whether runs merge. It walks rows, then columns. It writes a `[color=#rrggbb]` tag when merging is off, at the first column, or when the pixel differs from its left neighbour. It appends the cell, ends each row with '\n', and closes with "[color=#000000]\n". Colours are compared by `ToArgb()` so that equality does not depend on how a `Color` was constructed. The hex is written with lowercase `x2`, which matches the lowercase hex in every existing literal. The helper needs `StringBuilder`, so `System.Text` joins the imports next to `System.Text.RegularExpressions`.

I could simply replace the existing literals with calls to the helper. I will not, because that would weaken what is checked today. If the helper had a bug, the old tests would silently start agreeing with it. Instead I keep `PText` and `atZero` as they are and assert that the helper reproduces them. That pins the helper to the hand-checked strings before it is trusted for anything larger. The first test gets `Assert.Equal(PText, Text(P))` before anything is dropped. The styles test gets `Assert.Equal(atZero, Text(P, "██", false))` right after `atZero` is defined. That second check confirms that chance 0 means one tag per pixel and two █ each, as the existing comment says.

With the helper anchored, I add a second picture, Q, 4 wide and 3 high. Row 0 is three greens (0,128,0) then yellow. Row 1 is red, blue, red, red, which is the interrupted-and-resumed run. Row 2 is four pixels of (10,20,30), one run across the full width. Under the helper, row 1 gives "[color=#ff0000]██[color=#0000ff]██[color=#ff0000]████\n". The red tag appears twice because the run breaks at blue. A renderer that grouped all reds together would fail here, while P could never catch it. Row 2 gives a single "[color=#0a141e]" followed by eight █.

I choose Q's rows so that no row starts with the colour the previous row ended with. Row 0 ends yellow and row 1 starts red. Row 1 ends red and row 2 starts (10,20,30). Whether a run continues across a line break is a question the current tests never answer. P's rows also start with a colour different from the one before. I do not want the new test to assert behaviour that nothing in the present expectations implies. The width stays at 4, well below the 20 pixels that the first test shows to raise the warning. So the new test can also assert that the red warning label stays empty, which pins down the other side of that threshold for a taller picture.

For filters I only generalise inversion. The expected dictionary shows it is plain per-channel arithmetic, and the existing comment says so: (200,100,50) becomes (55,155,205), which is #379bcd, and red becomes #00ffff. That is exact integer math with no rounding, so a small `Map` helper plus a static `Invert` function can build Q's inverted expectation safely. Green (0,128,0) becomes #ff7fff, yellow becomes #0000ff, and (10,20,30) becomes (245,235,225), which is #f5ebe1. The grey and old-photo filters involve weighted sums whose rounding I would have to reproduce bit for bit. Their hand-written literals on P remain the authority for them, and I do not try to derive them.

The new test then follows the order already proven safe in the existing tests. First it drops Q and checks `Text(Q)` and that the picture box image is 4×3. Next it clicks inversion and compares with `Text(Map(Q, Invert))`, then clicks "Звичайний" and expects `Text(Q)` again. The existing filter test shows that this button restores the unfiltered text. After that it clicks "Напівпрозорість" and expects `Text(Q, "▓▓")`, mirroring how `PText.Replace('█', '▓')` is used for P. It clicks "Псування" at the default chance and expects `Text(Q, "██", false)`. The default is 0 because each test gets a fresh form, and the existing styles test shows an untouched field behaves as 0. Last, it sets the chance to 100 and checks the shape regex with `{4}` cells per row and `{3}` rows. That proves the randomised style still honours the picture's real dimensions.

I apply styles only after the filter checks and never apply a filter after a style. The existing tests never combine the two in that order, so I would be guessing how they interact.

The missing-picture prompt is checked today for "Чорно-біле" only. Each filter button is its own entry point, and a guard forgotten on one of them would go unnoticed. I turn `FilterBeforeDropAsksForAPicture` into a `[Theory]` with one `[InlineData]` for each of the three filters the dictionary lists. The body is unchanged apart from clicking the parameter instead of the fixed text. The expectation stays as strict as before: exactly one box starting with the same prompt, and an empty output. I update the comment to say every filter behaves this way. I leave "Звичайний" out of the theory because nothing so far says it prompts rather than doing nothing.

Two edge cases in the helper are worth noting. Comparing the raw `Color` structs would treat a named colour and an equal `FromArgb` colour as different. That is why the comparison goes through `ToArgb()`, even though every picture here is built with `FromArgb`. Alpha is not written into the tag. All of Q's pixels are opaque, so that matches the six-digit tags the existing literals use. I deliberately avoid transparent pixels like the default `Color` used in the wide and narrow pictures, because nothing says how those are tagged.

Nothing else changes. `PText`, `atZero`, the dictionary literals, the 100-chance regex for P and all the box checks stay exactly as strict as they are. The new checks only add cases on top of them. `Picture`, `Drop`, `ButtonOf`, `Chance` and `Warning` are reused as they stand, so the new test exercises the form exactly the way the existing ones do.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -32,6 +33,18 @@
     /// own line.
     /// </summary>
     const string PText = "[color=#ff0000]████[color=#0000ff]██\n[color=#c86432]██[color=#ffffff]████\n[color=#000000]\n";
+
+    // Picture Q, 4×3: a run broken and resumed in row 1, a full-width run in row 2, and no row
+    // starting with the colour the previous row ended with.
+    static readonly Color[,] Q =
+    {
+        { Color.FromArgb(0, 128, 0), Color.FromArgb(0, 128, 0), Color.FromArgb(0, 128, 0), Color.FromArgb(255, 255, 0) },
+        { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 0, 0) },
+        { Color.FromArgb(10, 20, 30), Color.FromArgb(10, 20, 30), Color.FromArgb(10, 20, 30), Color.FromArgb(10, 20, 30) }
+    };
+
+    // Inversion is exact per-channel arithmetic, so its expected text can be built from the pixels.
+    static readonly Func<Color, Color> Invert = c => Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B);
 
     /// <summary>
     /// A new temp folder per test instance, removed recursively with every written picture in
@@ -85,6 +98,37 @@
             bmp.Save(path, ImageFormat.Png);
         }
         return path;
+    }
+
+    /// <summary>
+    /// Builds the expected output in the format described on PText: cell per pixel, a tag at the
+    /// start of each row and wherever the colour changes (or on every pixel when merge is false),
+    /// \n after each row and a closing black tag.
+    /// </summary>
+    string Text(Color[,] pixels, string cell = "██", bool merge = true)
+    {
+        var text = new StringBuilder();
+        for (int y = 0; y < pixels.GetLength(0); y++)
+        {
+            for (int x = 0; x < pixels.GetLength(1); x++)
+            {
+                Color c = pixels[y, x];
+                if (!merge || x == 0 || c.ToArgb() != pixels[y, x - 1].ToArgb())
+                    text.AppendFormat("[color=#{0:x2}{1:x2}{2:x2}]", c.R, c.G, c.B);
+                text.Append(cell);
+            }
+            text.Append('\n');
+        }
+        return text.Append("[color=#000000]\n").ToString();
+    }
+
+    static Color[,] Map(Color[,] pixels, Func<Color, Color> f)
+    {
+        var result = new Color[pixels.GetLength(0), pixels.GetLength(1)];
+        for (int y = 0; y < pixels.GetLength(0); y++)
+            for (int x = 0; x < pixels.GetLength(1); x++)
+                result[y, x] = f(pixels[y, x]);
+        return result;
     }
 
     DragDropEffects Raise(string handler, IDataObject data)
@@ -128,6 +172,8 @@
     [Fact]
     public void DroppedPictureIsShownAndWrittenAsText()
     {
+        // The builder must reproduce the hand-written text before it is trusted for other pictures.
+        Assert.Equal(PText, Text(P));
         string p = Picture("p.png", P);
         Drop(p);
         Assert.Equal(PText, OutputText);
@@ -188,6 +234,7 @@
         // runs.
         string atZero = "[color=#ff0000]██[color=#ff0000]██[color=#0000ff]██\n" +
             "[color=#c86432]██[color=#ffffff]██[color=#ffffff]██\n[color=#000000]\n";
+        Assert.Equal(atZero, Text(P, "██", false));
         ButtonOf("Псування").PerformClick();
         Assert.Equal(atZero, OutputText);
 
@@ -210,10 +257,40 @@
     }
 
     [Fact]
-    public void FilterBeforeDropAsksForAPicture()
-    {
-        // Before any drop, one box asks for a picture and the output stays empty.
-        var boxes = Boxes(() => ButtonOf("Чорно-біле").PerformClick());
+    public void LargerPictureKeepsTheLayout()
+    {
+        Drop(Picture("q.png", Q));
+        Assert.Equal(Text(Q), OutputText);
+        Assert.Equal(new Size(4, 3), form.Controls.OfType<PictureBox>().Single().Image.Size);
+        Assert.Equal("", Warning.Text);
+
+        // Green (0,128,0) inverts to #ff7fff and (10,20,30) to #f5ebe1; the normal view restores Q.
+        ButtonOf("Інвертування кольорів").PerformClick();
+        Assert.Equal(Text(Map(Q, Invert)), OutputText);
+        ButtonOf("Звичайний").PerformClick();
+        Assert.Equal(Text(Q), OutputText);
+
+        ButtonOf("Напівпрозорість").PerformClick();
+        Assert.Equal(Text(Q, "▓▓"), OutputText);
+
+        ButtonOf("Псування").PerformClick();
+        Assert.Equal(Text(Q, "██", false), OutputText);
+
+        // At 100 the shape must follow Q's real size: four cells per row, three rows.
+        Chance.Text = "100";
+        ButtonOf("Псування").PerformClick();
+        Assert.Matches(new Regex(@"^((\[color=#[0-9a-f]{6}\](░░|▓▓)){4}\n){3}\[color=#000000\]\n$"), OutputText);
+    }
+
+    [Theory]
+    [InlineData("Чорно-біле")]
+    [InlineData("Старе фото")]
+    [InlineData("Інвертування кольорів")]
+    public void FilterBeforeDropAsksForAPicture(string filter)
+    {
+        // Before any drop, every filter opens one box asking for a picture and the output stays
+        // empty.
+        var boxes = Boxes(() => ButtonOf(filter).PerformClick());
         Assert.StartsWith(": Будь ласка,завантажте зображення", Assert.Single(boxes));
         Assert.Equal("", Output.Text);
     }
